A conventional channel record holds its receive and transmit signaling as twelve loose integers, six per side, with nothing that treats a side as a unit. Making transmit match receive, exchanging the two sides, or handing one side to other code means naming every value by hand, and a forgotten or crossed one goes unnoticed. We want to read or replace a whole side at once, copy receive onto transmit, and swap the sides. The sides must stay independent afterwards, transmit power must not be touched, and every existing property must keep its name, type, default and behaviour.

The record keeps its signaling settings as plain private integers. There is an SA type, a CT frequency, a CD code word and a CD modulation sense for receive, the same four for transmit, and then a NAC and a color code for each side. That makes six settings that exist twice, under names that differ only in the Rx or Tx prefix. Each has its own property, and that property does nothing but read or write the one field behind it.

The pairing therefore lives only in the names and in a comment. That comment says outright that copying receive values to the transmit side means setting each field explicitly. It also describes the twins as the run from the first field to RxCDModSense, while the NAC and color code sit under a separate comment further down. Someone who writes a copy from the first comment alone ends up with four assignments where six are needed.

A concrete case shows the cost. Take a record with RxSaType 1, RxCTFreq 1273 and RxNAC 659, with every transmit value still zero. Code that copies the four CT and CD values leaves TxSaType at 1, TxCTFreq at 1273 and TxNAC at 0. Nothing fails, because zero is also the default and cannot be told apart from a deliberate zero. The record simply carries a transmit NAC that does not match its receive NAC.

Reading has the same weakness. The channel detail page passes RxSaType, RxCTFreq and RxCDCodeWord to a text helper and then TxCDModSense as the fourth argument. All of these are int, so the compiler has no opinion about mixing sides. Whether that particular mix is intended has to be checked separately, and I leave the page's result as it is. It does show how easily one value from the other side slips into a list of loose integers.

So I want one type that says what a side consists of. I make it a struct, ConvSignaling, with the six members SaType, CTFreq, CDCodeWord, CDModSense, NAC and ColorCode. The record then holds two values of it, m_RxSignaling and m_TxSignaling, in place of the twelve integers. Copying a side becomes a single assignment, and the list of members exists in one place only.

A struct matters here more than a class would. If both sides were references, assigning receive to transmit would leave them pointing at one object, and a later change to RxNAC would silently change TxNAC. The present fields give independence for free, and I must not lose it. Struct assignment copies every member, so the sides are equal right after a copy and separate from then on. It also needs no constructor: both values start with all members at zero, which is what the twelve integers start with.

The smaller alternative is to keep the twelve fields and add a method that assigns six of them from the other six. That would fix the copy, but the swap would need its own list, and so would reading or replacing a side. Each list could fall behind when a seventh paired setting arrives. Moving the storage costs a mechanical change in twelve properties and removes those lists altogether, which I think is the better trade.

The twelve properties keep their names, their int type and their pass-through behaviour. RxNAC now reads and writes m_RxSignaling.NAC, TxNAC uses m_TxSignaling.NAC, and so on. Because the structs are fields, the setters change them in place and not a temporary copy. Setting RxNAC to 659 still reads back 659, which the detail page prints in hexadecimal as 293, and TxNAC is still whatever it was before.

For whole sides I add GetRxSignaling, GetTxSignaling, SetRxSignaling and SetTxSignaling. I choose methods over two more properties on purpose. This is a bag of values, and it is probably filled or written out somewhere by code that walks public properties. Two extra properties would repeat the twelve settings in any such output. Methods leave the set of properties exactly as it is, so I do not have to settle that question first.

The getters return a copy, and that needs saying in the comment. A caller who takes the receive side, changes its NAC and expects the record to follow will be surprised unless the value is passed back through a setter. The language helps a little, since assigning to a member directly on the method's result does not compile. Only the version with a local variable can mislead, and there the comment explains that the record is unaffected.

On top of these come CopyRxSignalingToTx and SwapRxTxSignaling. The copy could be written by a caller as a get followed by a set, but it is the operation the old comment talks about, so it deserves a name. With the earlier record, it gives TxSaType 1, TxCTFreq 1273 and TxNAC 659, and it also overwrites the code word, the modulation sense and the color code with the receive values. If RxNAC is then set to 5, TxNAC stays at 659.

The swap earns its place because doing it by hand is easy to get wrong. With RxCTFreq 1273 and TxCTFreq 885, assigning one to the other and back without a temporary leaves 885 on both sides. The method keeps the receive struct in a local first, so the record ends with RxCTFreq 885 and TxCTFreq 1273, and the other five pairs move with them. Calling it twice restores the starting state.

TxPowerLevel stays out of the struct. It carries the Tx prefix but has no receive counterpart, so including it would give the receive side a meaningless power and let a copy wipe the real one with zero. Neither the copy nor the swap touches it. I also add no checks on the values, because the properties accept any integer today and a whole-side setter that was stricter than the six single ones would be inconsistent. Several comments need to follow the new storage: the opening description, the note on the paired fields, the remark that each property maps to its own field, and the advice on how to add a setting.

A test should give all twelve properties distinct values and read each one back, which catches a delegate wired to the wrong member or side. It should then check all six pairs after a copy and after a swap, with TxPowerLevel set to a nonzero value that must survive both. Two more checks pin down independence: changing RxNAC after a copy leaves TxNAC alone, and changing a struct obtained from GetRxSignaling leaves the record alone until SetRxSignaling is called. Finally, a fresh instance should report zero for all twelve.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of settings as a mutable bag of values: five string identifiers plus a longer
- * run of integer settings, each kept in a private field. Each field is exposed through a get/set
+ * run of integer settings, all kept in private fields. Each setting is exposed through a get/set
  * property that reads or writes it directly, with no checks, conversion or side effects. No
  * constructor is declared, so a new instance starts with every string null and every integer zero
- * until a caller assigns them. Receive and transmit settings sit in separate fields, so changing
- * one side never alters the other.
+ * until a caller assigns them. Receive and transmit signaling are two separate values of one
+ * struct, so setting a property on one side never alters the other. A whole side can also be read,
+ * replaced, copied or swapped in one call.
  */
 namespace PelsaVan.ZoneData
 {
@@ -28,26 +29,12 @@
         private string m_ConvFreqID;
         private string m_ProtocolSettingID;
         /// <summary>
-        /// Each receive-side field from here to RxCDModSense has a transmit-side twin below with
-        /// the same type. They are stored apart, so copying receive values to the transmit side
-        /// means setting each field explicitly.
-        /// </summary>
-        private int m_RxSaType;
-        private int m_RxCTFreq;
-        private int m_RxCDCodeWord;
-        private int m_RxCDModSense;
-        private int m_TxSaType;
-        private int m_TxCTFreq;
-        private int m_TxCDCodeWord;
-        private int m_TxCDModSense;
-        /// <summary>
-        /// The NAC and color code values are also kept as separate Rx and Tx integers. They default
-        /// to zero, which cannot be told apart from a value explicitly set to zero.
-        /// </summary>
-        private int m_RxNAC;
-        private int m_TxNAC;
-        private int m_RxColorCode;
-        private int m_TxColorCode;
+        /// Receive and transmit signaling are two values of the same struct. Assigning one to the
+        /// other copies every member, so the sides never share storage. All members default to
+        /// zero, which cannot be told apart from a value explicitly set to zero.
+        /// </summary>
+        private ConvSignaling m_RxSignaling;
+        private ConvSignaling m_TxSignaling;
         private int m_TxPowerLevel;
         private int m_AudioSquelch;
         private int m_OpenSpeakerLogic;
@@ -86,9 +73,9 @@
         private int m_SignalingSquelch;
         private int m_TransmitMode;
         /// <summary>
-        /// Every property below passes straight through to its m_ field, so reading right after
-        /// writing returns the same value, and the setter runs no validation or change
-        /// notification.
+        /// Every property below passes straight through to its m_ field, or to one member of the
+        /// signaling struct for its side, so reading right after writing returns the same value,
+        /// and the setter runs no validation or change notification.
         /// </summary>
         public string ZoneID
         {
@@ -121,63 +108,101 @@
         /// </summary>
         public int RxSaType
         {
-            get { return m_RxSaType; }
-            set { m_RxSaType = value; }
+            get { return m_RxSignaling.SaType; }
+            set { m_RxSignaling.SaType = value; }
         }
         public int RxCTFreq
         {
-            get { return m_RxCTFreq; }
-            set { m_RxCTFreq = value; }
+            get { return m_RxSignaling.CTFreq; }
+            set { m_RxSignaling.CTFreq = value; }
         }
         public int RxCDCodeWord
         {
-            get { return m_RxCDCodeWord; }
-            set { m_RxCDCodeWord = value; }
+            get { return m_RxSignaling.CDCodeWord; }
+            set { m_RxSignaling.CDCodeWord = value; }
         }
         public int RxCDModSense
         {
-            get { return m_RxCDModSense; }
-            set { m_RxCDModSense = value; }
+            get { return m_RxSignaling.CDModSense; }
+            set { m_RxSignaling.CDModSense = value; }
         }
         public int TxSaType
         {
-            get { return m_TxSaType; }
-            set { m_TxSaType = value; }
+            get { return m_TxSignaling.SaType; }
+            set { m_TxSignaling.SaType = value; }
         }
         public int TxCTFreq
         {
-            get { return m_TxCTFreq; }
-            set { m_TxCTFreq = value; }
+            get { return m_TxSignaling.CTFreq; }
+            set { m_TxSignaling.CTFreq = value; }
         }
         public int TxCDCodeWord
         {
-            get { return m_TxCDCodeWord; }
-            set { m_TxCDCodeWord = value; }
+            get { return m_TxSignaling.CDCodeWord; }
+            set { m_TxSignaling.CDCodeWord = value; }
         }
         public int TxCDModSense
         {
-            get { return m_TxCDModSense; }
-            set { m_TxCDModSense = value; }
+            get { return m_TxSignaling.CDModSense; }
+            set { m_TxSignaling.CDModSense = value; }
         }
         public int RxNAC
         {
-            get { return m_RxNAC; }
-            set { m_RxNAC = value; }
+            get { return m_RxSignaling.NAC; }
+            set { m_RxSignaling.NAC = value; }
         }
         public int TxNAC
         {
-            get { return m_TxNAC; }
-            set { m_TxNAC = value; }
+            get { return m_TxSignaling.NAC; }
+            set { m_TxSignaling.NAC = value; }
         }
         public int RxColorCode
         {
-            get { return m_RxColorCode; }
-            set { m_RxColorCode = value; }
+            get { return m_RxSignaling.ColorCode; }
+            set { m_RxSignaling.ColorCode = value; }
         }
         public int TxColorCode
         {
-            get { return m_TxColorCode; }
-            set { m_TxColorCode = value; }
+            get { return m_TxSignaling.ColorCode; }
+            set { m_TxSignaling.ColorCode = value; }
+        }
+        /// <summary>
+        /// The two getters return a copy of a whole side. Changing the copy leaves this record
+        /// alone until it is passed back through one of the setters below.
+        /// </summary>
+        public ConvSignaling GetRxSignaling()
+        {
+            return m_RxSignaling;
+        }
+        public ConvSignaling GetTxSignaling()
+        {
+            return m_TxSignaling;
+        }
+        /// <summary>
+        /// The two setters replace all six values of a side, including those left at zero in the
+        /// argument. Like the single properties, they check nothing.
+        /// </summary>
+        public void SetRxSignaling(ConvSignaling signaling)
+        {
+            m_RxSignaling = signaling;
+        }
+        public void SetTxSignaling(ConvSignaling signaling)
+        {
+            m_TxSignaling = signaling;
+        }
+        /// <summary>
+        /// Overwrites the transmit side with the receive side. The sides stay independent
+        /// afterwards. TxPowerLevel has no receive twin and is not touched here or in the swap.
+        /// </summary>
+        public void CopyRxSignalingToTx()
+        {
+            m_TxSignaling = m_RxSignaling;
+        }
+        public void SwapRxTxSignaling()
+        {
+            ConvSignaling rxSignaling = m_RxSignaling;
+            m_RxSignaling = m_TxSignaling;
+            m_TxSignaling = rxSignaling;
         }
         public int TxPowerLevel
         {
@@ -299,12 +324,56 @@
         }
         /// <summary>
         /// The last property follows the same pattern. Adding a setting means adding a new private
-        /// field plus a matching property, since this class has no shared storage or mapping table.
+        /// field plus a matching property. A setting that exists once per side goes into
+        /// ConvSignaling instead, with an Rx and a Tx property on this class.
         /// </summary>
         public int TransmitMode
         {
             get { return m_TransmitMode; }
             set { m_TransmitMode = value; }
         }
+        /// <summary>
+        /// The signaling settings of one side, receive or transmit. This is a struct so that
+        /// assigning it copies all values and two holders never share one instance.
+        /// </summary>
+        public struct ConvSignaling
+        {
+            private int m_SaType;
+            private int m_CTFreq;
+            private int m_CDCodeWord;
+            private int m_CDModSense;
+            private int m_NAC;
+            private int m_ColorCode;
+            public int SaType
+            {
+                get { return m_SaType; }
+                set { m_SaType = value; }
+            }
+            public int CTFreq
+            {
+                get { return m_CTFreq; }
+                set { m_CTFreq = value; }
+            }
+            public int CDCodeWord
+            {
+                get { return m_CDCodeWord; }
+                set { m_CDCodeWord = value; }
+            }
+            public int CDModSense
+            {
+                get { return m_CDModSense; }
+                set { m_CDModSense = value; }
+            }
+            public int NAC
+            {
+                get { return m_NAC; }
+                set { m_NAC = value; }
+            }
+            public int ColorCode
+            {
+                get { return m_ColorCode; }
+                set { m_ColorCode = value; }
+            }
+        }
     }
 }
